Views that bind to a friend while a level is already running cannot tell what its commands did before they arrived. The six commands go straight to the controller and leave nothing readable on the view model: not whether an enemy is on screen, whether the attack range is showing, or where or whom the friend was last ordered to move or attack. Make that readable from the friend view model at any time. A new move order should replace an attack order and vice versa. Loading should start with no such record, and the saved format must not change.

The friend view model exposes two kinds of member. IsAssigned, FriendIndex and IsOpened are values: whoever asks late still gets the current answer. EnemyOnScreen, EnemyOffScreen, MoveTo, AttackVictimNow, ShowAttackRange and HideAttackRange are commands, so they are moments in time. A view that is bound when one runs can react to it, and a view that binds a second later has missed it.

The cause is in WireCommands. Each command is built with this view model as the sender and a delegate that points directly at the controller method of the same name. The controller does its work and the call is over. Nothing in that wiring writes back to the view model, so the fact that the range was shown, or that the friend was sent somewhere, is not left on the object that views are bound to.

Four of the six commands come in opposed pairs, which is really a boolean described by its edges: enemy on screen or off, range shown or hidden. The other two are orders, and they compete, since a friend told to attack is no longer simply walking to a point. So the state worth keeping is small: two flags, one position and one victim, with the rule that the latest order clears the other kind.

I make the position a nullable Vector3. The zero vector is a perfectly good place to be sent to, so a plain Vector3 would need a second flag to say whether it means anything. With the nullable, both members being null reads naturally as no standing order. The victim is a ConqCharacterViewModel reference, where null already has that meaning.

The obvious alternative is to make these four observable like the existing three values, with a P wrapper each. I decide against it. The commands already announce every change, and views do bind to them, for instance to MoveTo and ShowAttackRange. What is missing is only the snapshot at binding time, and a read-only property supplies that. Observable wrappers would also give two notifications for one event and would hand every holder of the wrapper a way to set the value.

Another alternative is to let the controller set the values inside its own methods. That spreads the rule over every controller that implements those methods, and one forgotten assignment makes the snapshot lie. The wiring is the single point all six commands pass through, so recording there covers them whatever the controller does.

For the mechanism I combine two delegates: the controller method first, then a small recording method on the view model. A combined delegate calls its parts in order, and if the first throws, the second never runs, so a move the controller rejects with an exception is not recorded. I keep constructing the controller delegate right there in WireCommands instead of wrapping the call in a lambda. The comment above the cast says that a controller of the wrong type makes delegate construction throw, and a lambda would quietly postpone that failure until the first command is executed.

Recording after the controller call also settles nesting. If the controller's AttackVictimNow were to execute MoveTo to close the distance, the inner move would be recorded first and then replaced by the attack, which is the order the player actually gave. Recording before the call would leave the move standing and lose the victim. The cost is that code inside the controller method still sees the previous record, which I accept and note in the comment beside the wiring.

Take a fresh friend that is sent MoveTo with (3, 0, 5) and then AttackVictimNow with some character A. Under the present wiring the controller receives both calls, and the view model offers no trace of either. With the recording in place, OrderedPosition is (3, 0, 5) and OrderedVictim is null after the first command; after the second, OrderedPosition is null and OrderedVictim is A. The controller still receives the same two calls with the same arguments.

For the flags, take ShowAttackRange executed twice and then HideAttackRange once. IsAttackRangeShown goes from false to true, stays true, and then becomes false. It is a flag and not a counter, so one hide is enough, which matches two commands that carry no argument. The enemy pair behaves the same way, and HideAttackRange on a fresh friend simply leaves the flag false.

Saving needs a decision. Write stores IsAssigned, FriendIndex and IsOpened under fixed keys, and I add no keys: the record describes the running scene, and a victim is a reference to another view model that has no sensible form as a bool or an int. Read, on the other hand, has to act. If it is called on a view model that has already been in play, the old orders would survive next to freshly restored values, so it clears all four at the end. If a loader keeps its views alive with the range still drawn, the flag would be behind until the next command; loading probably rebuilds them, but that has to be checked.

I leave Unbind alone. Clearing there looks tidy, but a view that unbinds and is followed by another is precisely the case the record is meant for. The consequence is that OrderedVictim keeps a reference to the last victim until another order or a load, even if that character dies in the meantime. The property therefore promises only the last ordered victim, and a reader that cares whether it is still alive has to ask the character.

Existing callers need nothing. Code that executes MoveTo, AttackVictimNow or HideAttackRange through the controller keeps the same command types and arguments, because the properties themselves are unchanged. There are two limits. A controller method called directly, without its command, is not recorded, and neither is a command that someone replaces by assigning a different one to the property. Both follow from recording in the wiring, and I find them easier to explain than a record that is fed from several places.

A test should use a controller stub and pin down a handful of things: all four members empty on a fresh view model; each pair switching its flag; move and attack replacing each other, including a move to the zero vector, which must give a position that has a value; a throwing controller method leaving the record as it was; and an attack that issues a move from inside ending with the victim set. A further one should call Read on a view model with a standing order, expect the record to be empty, and confirm that Write still asks the stream for the same three keys after the base class's fields.

@@ -4,7 +4,9 @@
 /// method on the friend controller, with this view model as the sender; MoveTo also passes a
 /// position and AttackVictimNow a target character. Write and Read save and restore the three
 /// values under fixed string keys. FillProperties and FillCommands add the same members to lists
-/// that the base class passes in.
+/// that the base class passes in. Each command also leaves a record of its last use
+/// (IsEnemyOnScreen, IsAttackRangeShown, OrderedPosition, OrderedVictim) for views that bind after
+/// it ran; that record is read-only and is not saved.
 /// </summary>
 public class ConqFriendViewModel : ConqFriendViewModelBase {
     public ConqFriendViewModel(ConqFriendControllerBase controller, bool initialize = true) : base(controller, initialize) {
@@ -54,6 +56,47 @@
             _IsOpenedProperty.Value = value;
         }
     }
+    private bool _IsEnemyOnScreen;
+    private bool _IsAttackRangeShown;
+    private UnityEngine.Vector3? _OrderedPosition;
+    private ConqCharacterViewModel _OrderedVictim;
+    /// <summary>
+    /// True when EnemyOnScreen ran more recently than EnemyOffScreen, false before either has run.
+    /// </summary>
+    public virtual bool IsEnemyOnScreen {
+        get {
+            return _IsEnemyOnScreen;
+        }
+    }
+    /// <summary>
+    /// True when ShowAttackRange ran more recently than HideAttackRange, false before either has run.
+    /// </summary>
+    public virtual bool IsAttackRangeShown {
+        get {
+            return _IsAttackRangeShown;
+        }
+    }
+    /// <summary>
+    /// The position of the last order if that order was MoveTo, otherwise null. It stays set after
+    /// the friend has arrived.
+    /// </summary>
+    public virtual UnityEngine.Vector3? OrderedPosition {
+        get {
+            return _OrderedPosition;
+        }
+    }
+    /// <summary>
+    /// The target of the last order if that order was AttackVictimNow, otherwise null. It stays set
+    /// after the target has died.
+    /// </summary>
+    public virtual ConqCharacterViewModel OrderedVictim {
+        get {
+            return _OrderedVictim;
+        }
+    }
+    /// <summary>
+    /// Sets IsEnemyOnScreen once the controller method has returned.
+    /// </summary>
     public virtual CommandWithSender<ConqFriendViewModel> EnemyOnScreen {
         get {
             return _EnemyOnScreen;
@@ -62,6 +105,9 @@
             _EnemyOnScreen = value;
         }
     }
+    /// <summary>
+    /// Clears IsEnemyOnScreen once the controller method has returned.
+    /// </summary>
     public virtual CommandWithSender<ConqFriendViewModel> EnemyOffScreen {
         get {
             return _EnemyOffScreen;
@@ -72,7 +118,8 @@
     }
     /// <summary>
     /// The only command here with a UnityEngine.Vector3 argument; the controller method receives
-    /// this view model first and the position second.
+    /// this view model first and the position second. Afterwards OrderedPosition holds the position
+    /// and OrderedVictim is null.
     /// </summary>
     public virtual CommandWithSenderAndArgument<ConqFriendViewModel, UnityEngine.Vector3> MoveTo {
         get {
@@ -82,6 +129,9 @@
             _MoveTo = value;
         }
     }
+    /// <summary>
+    /// Afterwards OrderedVictim holds the target and OrderedPosition is null.
+    /// </summary>
     public virtual CommandWithSenderAndArgument<ConqFriendViewModel, ConqCharacterViewModel> AttackVictimNow {
         get {
             return _AttackVictimNow;
@@ -90,6 +140,9 @@
             _AttackVictimNow = value;
         }
     }
+    /// <summary>
+    /// Sets IsAttackRangeShown once the controller method has returned.
+    /// </summary>
     public virtual CommandWithSender<ConqFriendViewModel> ShowAttackRange {
         get {
             return _ShowAttackRange;
@@ -98,6 +151,9 @@
             _ShowAttackRange = value;
         }
     }
+    /// <summary>
+    /// Clears IsAttackRangeShown once the controller method has returned.
+    /// </summary>
     public virtual CommandWithSender<ConqFriendViewModel> HideAttackRange {
         get {
             return _HideAttackRange;
@@ -112,12 +168,21 @@
         // delegates below from a null target then throws, so this method needs a
         // ConqFriendControllerBase.
         ConqFriendControllerBase friendController = controller as ConqFriendControllerBase;
-        EnemyOnScreen = new CommandWithSender<ConqFriendViewModel>(this, new System.Action<ConqFriendViewModel>(friendController.EnemyOnScreen));
-        EnemyOffScreen = new CommandWithSender<ConqFriendViewModel>(this, new System.Action<ConqFriendViewModel>(friendController.EnemyOffScreen));
-        MoveTo = new CommandWithSenderAndArgument<ConqFriendViewModel, UnityEngine.Vector3>(this, new System.Action<ConqFriendViewModel, UnityEngine.Vector3>(friendController.MoveTo));
-        AttackVictimNow = new CommandWithSenderAndArgument<ConqFriendViewModel, ConqCharacterViewModel>(this, new System.Action<ConqFriendViewModel, ConqCharacterViewModel>(friendController.AttackVictimNow));
-        ShowAttackRange = new CommandWithSender<ConqFriendViewModel>(this, new System.Action<ConqFriendViewModel>(friendController.ShowAttackRange));
-        HideAttackRange = new CommandWithSender<ConqFriendViewModel>(this, new System.Action<ConqFriendViewModel>(friendController.HideAttackRange));
+        // The controller method runs first and the Record method second. A controller method that
+        // throws is therefore not recorded, one that reads the record still sees the previous
+        // state, and an order it gives from inside is replaced by the outer order.
+        EnemyOnScreen = new CommandWithSender<ConqFriendViewModel>(this,
+            new System.Action<ConqFriendViewModel>(friendController.EnemyOnScreen) + new System.Action<ConqFriendViewModel>(RecordEnemyOnScreen));
+        EnemyOffScreen = new CommandWithSender<ConqFriendViewModel>(this,
+            new System.Action<ConqFriendViewModel>(friendController.EnemyOffScreen) + new System.Action<ConqFriendViewModel>(RecordEnemyOffScreen));
+        MoveTo = new CommandWithSenderAndArgument<ConqFriendViewModel, UnityEngine.Vector3>(this,
+            new System.Action<ConqFriendViewModel, UnityEngine.Vector3>(friendController.MoveTo) + new System.Action<ConqFriendViewModel, UnityEngine.Vector3>(RecordMoveTo));
+        AttackVictimNow = new CommandWithSenderAndArgument<ConqFriendViewModel, ConqCharacterViewModel>(this,
+            new System.Action<ConqFriendViewModel, ConqCharacterViewModel>(friendController.AttackVictimNow) + new System.Action<ConqFriendViewModel, ConqCharacterViewModel>(RecordAttackVictimNow));
+        ShowAttackRange = new CommandWithSender<ConqFriendViewModel>(this,
+            new System.Action<ConqFriendViewModel>(friendController.ShowAttackRange) + new System.Action<ConqFriendViewModel>(RecordShowAttackRange));
+        HideAttackRange = new CommandWithSender<ConqFriendViewModel>(this,
+            new System.Action<ConqFriendViewModel>(friendController.HideAttackRange) + new System.Action<ConqFriendViewModel>(RecordHideAttackRange));
     }
     public override void Write(ISerializerStream stream) {
         base.Write(stream);
@@ -127,6 +192,7 @@
         stream.SerializeBool("IsAssigned", IsAssigned);
         stream.SerializeInt("FriendIndex", FriendIndex);
         stream.SerializeBool("IsOpened", IsOpened);
+        // The command record is left out on purpose: it describes the running scene only.
     }
     public override void Read(ISerializerStream stream) {
         base.Read(stream);
@@ -135,6 +201,8 @@
         IsAssigned = stream.DeserializeBool("IsAssigned");
         FriendIndex = stream.DeserializeInt("FriendIndex");
         IsOpened = stream.DeserializeBool("IsOpened");
+        // Orders and flags from before the load do not belong to the restored state.
+        ClearCommandRecord();
     }
     public override void Unbind() {
         base.Unbind();
@@ -159,4 +227,31 @@
         list.Add(new ViewModelCommandInfo("ShowAttackRange", ShowAttackRange) { ParameterType = typeof(void) });
         list.Add(new ViewModelCommandInfo("HideAttackRange", HideAttackRange) { ParameterType = typeof(void) });
     }
+    private void RecordEnemyOnScreen(ConqFriendViewModel sender) {
+        _IsEnemyOnScreen = true;
+    }
+    private void RecordEnemyOffScreen(ConqFriendViewModel sender) {
+        _IsEnemyOnScreen = false;
+    }
+    // A friend has one standing order at most, so each kind of order clears the other.
+    private void RecordMoveTo(ConqFriendViewModel sender, UnityEngine.Vector3 position) {
+        _OrderedPosition = position;
+        _OrderedVictim = null;
+    }
+    private void RecordAttackVictimNow(ConqFriendViewModel sender, ConqCharacterViewModel victim) {
+        _OrderedPosition = null;
+        _OrderedVictim = victim;
+    }
+    private void RecordShowAttackRange(ConqFriendViewModel sender) {
+        _IsAttackRangeShown = true;
+    }
+    private void RecordHideAttackRange(ConqFriendViewModel sender) {
+        _IsAttackRangeShown = false;
+    }
+    private void ClearCommandRecord() {
+        _IsEnemyOnScreen = false;
+        _IsAttackRangeShown = false;
+        _OrderedPosition = null;
+        _OrderedVictim = null;
+    }
 }
